On a wide screen, such as a tablet or a phone held sideways, the More page still puts everything in one column. The link rows are designed for 500 units, so the space beside them stays empty while the contact and settings entries sit further down and may need scrolling. On wide screens the contact and settings entries should stand beside the links, with an upright divider between the two parts. Narrow screens must look as they do today. Rotating or resizing must switch the arrangement at once, and every entry must keep its text, order and tap action.

The page puts every entry into one vertical StackLayout called `content`, which becomes the content of the scroll view. The airport links, the communication links, the contact entries and the settings entry follow one another, with separators between them. Nothing in that assembly looks at the width available, so a tablet gets the same single column as a small phone.

That is a poor use of a wide screen because the link rows do not grow with it. The comment on `CreateLinkGrid` says that each column gets a third of a 500-unit container. Once the scroll area is much wider than 500, the rest of that row is blank, while the contact and settings entries are pushed below two rows of images and text.

The content already falls into two natural parts. Everything up to the separator with a top margin of 10 is navigation links, and everything after it is contact and settings. I therefore build these as two sections, each a vertical StackLayout like today's, and put them with the divider into a Grid. The Grid can place them in one column or in one row, and the entries inside each section keep their order.

The simplest alternative is to keep a StackLayout and flip its `Orientation`. I decide against it because a horizontal StackLayout sizes its children by what they ask for, so the link section's 500 units could squeeze the contact entries on a medium screen. A Grid with star columns states the split directly. I choose three parts for the links and two for the contact section, since three images side by side need more room than short text lines.

The other alternative is to build a second view tree for wide screens and swap it in. That would mean duplicate labels and tap recognizers, and every later change would have to be made twice. Moving the same views is cheaper and safer. The sections stay children of the same Grid throughout, so they keep their parent, and the bindings that resolve through the inherited context have no reason to be set up again.

For the width I listen to the scroll view's `SizeChanged` rather than override the page's own size callback. The page width includes padding and, on devices with a notch, the safe area, and neither is usable for content. The scroll view's width is what the sections really get. It probably does not depend on how the sections are arranged, since the page's layout decides it, so a switch should not feed back into another size change.

The limit is 600 units. At exactly 600 the two gaps of 15 and the divider of 2 leave 568 to share, which gives the links 340.8 and the contact section 227.2. That link width is about what an ordinary phone offers in portrait, so the rows are no more cramped than they already are there. The comparison is inclusive: 600 is side by side and 599 is stacked.

Take a scroll area 994 units wide. Under the present lines the links occupy 500 units, about 494 beside them are unused, and the contact title comes after the second link row. Under the new lines 962 units remain after gaps and divider, so the link column is 577.2 wide and the contact column 384.8, and both titles start at the top. The link rows still stop at 500 within their column.

Now take 330 units, a typical phone. The present lines stack everything with the default spacing, and the separator between links and contact is 2 high with a top margin of 10. In the stacked arrangement the Grid has three automatic rows, and I leave its row spacing alone. Grid and StackLayout share the same default spacing of 6, so the distances around the divider stay as they are.

The divider deserves care because a single BoxView serves both arrangements. Stacked, it has a height request of 2, no width request and the top margin of 10. Side by side, it has a width request of 2, no height request and no margin. `ArrangeSections` has to write all three properties in both branches, otherwise a device turned to landscape and back would keep a leftover width of 2 and show a dot instead of a line. It still comes from `CreateSeparator`, so it keeps the dynamic colour.

Before the first layout the width is unknown, so the page starts stacked and switches when the scroll view gets its size. On a wide screen that costs one extra layout when the page opens. Afterwards `UpdateArrangement` compares the wanted arrangement with the current one and does nothing when they match, so gradual resizing in a split-screen window does not rebuild the Grid's definitions at every step.

Splitting the tree also means `InitializeComponent` has to hand over parts of its work. I give the link section, the contact section and the settings entry a method each, which keeps the assembly of the page readable: create two sections and a divider, arrange them, attach the scroll view. The comment on `CreateLinkGrid` also needs attention, because a third of 500 is not what an item gets when its section is narrower, and that now happens on wide screens near the limit too.

Nothing changes for callers. The constructor takes no arguments as before, and no public member is added. A settings test waits for an airport name and expects the more page to be shown; since no text, binding path or command parameter changes, it should hold in either arrangement.

A test should pin down both sides of the limit: at 599 the contact section sits in the third row of one column, at 600 in the third column of one row. It should also go from narrow to wide and back and check that the divider's requests and margin return to their first values. On real devices I still want to check rotation while scrolled to the bottom, because the content becomes shorter and the platform is probably, but not certainly, the one to pull the scroll position back.

@@ -1,7 +1,9 @@
 /*
  * Builds the "More" page's view tree in code rather than XAML. The page takes its view model from
  * a locator and sends the Appearing event to that view model's command. Below a header, a
- * scrolling list holds two three-item link rows, contact entries and a settings entry. The helper
+ * scrolling area holds a section with two three-item link rows and a section with contact entries
+ * and a settings entry. The two sections are stacked on a narrow screen and stand side by side on
+ * a wide one, and a size change only moves them. The helper
  * methods create separators, link grids and tap recognizers whose command bindings are resolved by
  * path against the page's inherited binding context. Styles and colours are looked up through
  * GetStaticResource, which checks the page's resources before the application's.
@@ -19,6 +21,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorePage : ContentPage
     {
+        // Least width of the scrolling area at which the two sections stand side by side. It is
+        // compared with the scroll view's width, so page padding and safe area are already excluded.
+        private const double SideBySideMinWidth = 600;
+
+        // Side by side, the link section and the contact section share the width 3 to 2.
+        private const double LinkColumnWeight = 3;
+        private const double ContactColumnWeight = 2;
+
+        // Free space on each side of the upright divider.
+        private const double ColumnGap = 15;
+
+        // Space above the divider while it lies between the stacked sections.
+        private const double StackedDividerTopMargin = 10;
+
+        private const double SeparatorThickness = 2;
+
+        // Leaves a WidthRequest or HeightRequest to the layout.
+        private const double UnsetRequest = -1;
+
+        private Grid _sections;
+        private View _linkSection;
+        private BoxView _sectionDivider;
+        private View _contactSection;
+        private bool _isSideBySide;
+
         public MorePage()
         {
             InitializeComponent();
@@ -56,12 +83,37 @@
                 Orientation = ScrollOrientation.Vertical
             };
             Grid.SetRow(scrollView, 1);
-
-            var content = new StackLayout { Orientation = StackOrientation.Vertical };
+            scrollView.SizeChanged += (sender, args) => UpdateArrangement(scrollView.Width);
+
+            _linkSection = CreateLinkSection();
+            _sectionDivider = CreateSeparator(new Thickness(0));
+            _contactSection = CreateContactSection();
+
+            _sections = new Grid();
+            _sections.Children.Add(_linkSection);
+            _sections.Children.Add(_sectionDivider);
+            _sections.Children.Add(_contactSection);
+
+            // The width is unknown until the first layout, which switches to side by side if there
+            // is room for it.
+            ArrangeSections(false);
+
+            scrollView.Content = _sections;
+            rootGrid.Children.Add(scrollView);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the section with the airport links and the communication links.
+        /// </summary>
+        private View CreateLinkSection()
+        {
+            var section = new StackLayout { Orientation = StackOrientation.Vertical };
 
             var topSeparator = CreateSeparator(new Thickness(0, 11, 0, 0));
             topSeparator.IsVisible = false;
-            content.Children.Add(topSeparator);
+            section.Children.Add(topSeparator);
 
             var atTheAirportLabel = new Label
             {
@@ -69,11 +121,11 @@
                 Text = Strings.AtTheAirport
             };
             atTheAirportLabel.SetDynamicResource(Label.TextColorProperty, "PetrolBlue");
-            content.Children.Add(atTheAirportLabel);
-
-            content.Children.Add(CreateLinkGrid("U", "UpperMoreSelectedCommand"));
-
-            content.Children.Add(CreateSeparator(new Thickness(0, 11, 0, 0)));
+            section.Children.Add(atTheAirportLabel);
+
+            section.Children.Add(CreateLinkGrid("U", "UpperMoreSelectedCommand"));
+
+            section.Children.Add(CreateSeparator(new Thickness(0, 11, 0, 0)));
 
             var communicationsLabel = new Label
             {
@@ -81,11 +133,19 @@
                 Text = Strings.Communications
             };
             communicationsLabel.TextColor = (Color)GetStaticResource("PetrolBlue");
-            content.Children.Add(communicationsLabel);
-
-            content.Children.Add(CreateLinkGrid("L", "LowerMoreSelectedCommand"));
-
-            content.Children.Add(CreateSeparator(new Thickness(0, 10, 0, 0)));
+            section.Children.Add(communicationsLabel);
+
+            section.Children.Add(CreateLinkGrid("L", "LowerMoreSelectedCommand"));
+
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the section with the contact entries and, below a separator, the settings entry.
+        /// </summary>
+        private View CreateContactSection()
+        {
+            var section = new StackLayout { Orientation = StackOrientation.Vertical };
 
             var contactLabel = new Label
             {
@@ -96,7 +156,7 @@
             contactLabel.SetDynamicResource(Label.TextColorProperty, "PetrolBlue");
             // Hidden entry: the debug page with the push token
             contactLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Shell.Current.Navigation.PushAsync(new Debug.DebugPage())) });
-            content.Children.Add(contactLabel);
+            section.Children.Add(contactLabel);
 
             var contactRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -129,10 +189,21 @@
             messengerImage.GestureRecognizers.Add(CreateTap("ContactCommand", "Messenger"));
             contactRow.Children.Add(messengerImage);
 
-            content.Children.Add(contactRow);
-
-            content.Children.Add(CreateSeparator(new Thickness(0, -10, 0, 10)));
-
+            section.Children.Add(contactRow);
+
+            section.Children.Add(CreateSeparator(new Thickness(0, -10, 0, 10)));
+
+            section.Children.Add(CreateSettingsEntry());
+
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the settings entry: an icon spanning two rows, with the title and its description
+        /// to the right. A tap anywhere on it opens the settings.
+        /// </summary>
+        private View CreateSettingsEntry()
+        {
             var settingsGrid = new Grid { Padding = new Thickness(0, 0, 0, 10) };
             Grid.SetColumn(settingsGrid, 1);
             settingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -175,12 +246,80 @@
             Grid.SetColumn(settingsDescriptionLabel, 1);
             settingsGrid.Children.Add(settingsDescriptionLabel);
 
-            content.Children.Add(settingsGrid);
-
-            scrollView.Content = content;
-            rootGrid.Children.Add(scrollView);
-
-            Content = rootGrid;
+            return settingsGrid;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for the width the scrolling area has been given. A size change
+        /// that stays on the same side of the limit leaves the sections alone.
+        /// </summary>
+        private void UpdateArrangement(double availableWidth)
+        {
+            var sideBySide = availableWidth >= SideBySideMinWidth;
+            if (sideBySide != _isSideBySide)
+            {
+                ArrangeSections(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Places link section, divider and contact section in one row or in one column. The views
+        /// keep their parent, so their bindings and tap recognizers are not touched. Both branches
+        /// set every size and margin of the divider, so that nothing is left over from the other.
+        /// </summary>
+        private void ArrangeSections(bool sideBySide)
+        {
+            _isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                _sections.ColumnSpacing = ColumnGap;
+                _sections.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(LinkColumnWeight, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(ContactColumnWeight, GridUnitType.Star) }
+                };
+                _sections.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+
+                _sectionDivider.Margin = new Thickness(0);
+                _sectionDivider.WidthRequest = SeparatorThickness;
+                _sectionDivider.HeightRequest = UnsetRequest;
+
+                PlaceInGrid(_linkSection, 0, 0);
+                PlaceInGrid(_sectionDivider, 0, 1);
+                PlaceInGrid(_contactSection, 0, 2);
+            }
+            else
+            {
+                _sections.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                _sections.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+
+                _sectionDivider.Margin = new Thickness(0, StackedDividerTopMargin, 0, 0);
+                _sectionDivider.WidthRequest = UnsetRequest;
+                _sectionDivider.HeightRequest = SeparatorThickness;
+
+                PlaceInGrid(_linkSection, 0, 0);
+                PlaceInGrid(_sectionDivider, 1, 0);
+                PlaceInGrid(_contactSection, 2, 0);
+            }
+        }
+
+        private static void PlaceInGrid(View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
         }
 
         /// <summary>
@@ -192,15 +331,16 @@
             var separator = new BoxView
             {
                 Margin = margin,
-                HeightRequest = 2
+                HeightRequest = SeparatorThickness
             };
             separator.SetDynamicResource(BackgroundColorProperty, "Greytone");
             return separator;
         }
 
         /// <summary>
-        /// Each of the three star columns weighs 33, so each gets a third of the 500-unit
-        /// container. Items bind to paths such as "U1", "U2" and "U3" and pass "0", "1" or "2" as
+        /// Each of the three star columns weighs 33, so each gets a third of the container, which
+        /// asks for 500 units and takes the width of its section where that is narrower.
+        /// Items bind to paths such as "U1", "U2" and "U3" and pass "0", "1" or "2" as
         /// their command parameter.
         /// </summary>
         private static View CreateLinkGrid(string itemPrefix, string commandPath)
